The ball states are mapped in the middle of the game menu states, with menu entries on both sides of them. Anyone adding or checking a ball state has to pick it out of an unrelated list, and nothing marks where a new one belongs. Keep the ball states' mapping separate from the game and menu states, while every existing caller still gets the same state for the same ID, and null for an unmapped one.

GetState is one switch that covers two different subjects. The menu cases run up to kGameMenuShop, then come five ball cases from kBallStateIdle to kBallStateJokerLaunched, and then the menu cases resume with kGameMenuDailyPrize. Nothing is wrong with what it returns. The trouble is that the list has lost its shape: new menu entries sit below the ball entries, so the next ball state could land after kBallStateJokerLaunched or at the bottom next to kIdle, and either would look equally right. The summary even states that both kinds share a switch, without offering any order.

I want the ball states in a method of their own, GetBallState, with GetState remaining the single way in. StateMachine passes whatever ID it is given, including its starting state, straight to GetState, and UIPanelManager casts the result to UIState to read a panel ID. Neither should have to know which kind of ID it holds, so the signature stays as it is and the new method is private. Asking callers to choose between two public entry points would push the distinction onto code that has no use for it.

The link between the two is the default branch. GetState handles the game and menu IDs, and its default now returns GetBallState(stateID, owner) instead of null. The alternative is to call both methods and join them with a null-coalescing operator, but that adds a wrapper for no gain, since a miss in the first switch already ends up at the default. A table of constructors keyed by ID is another option, but it would rewrite every entry and still leave the grouping to be solved.

Take kBallStateJokerReady. Today it matches its case in the shared switch and yields new BallStateJokerReady(stateID, owner). Afterwards it matches nothing in GetState, falls to the default, and GetBallState builds the same type with the same two arguments. kGameMenuDailyPrize still matches directly in GetState and never reaches the second method. Only one constructor runs per call in either arrangement.

The case that needs care is an ID that nobody maps. Today the default returns null, and the comment there explains how SetNextState and the fade path depend on that. With the split, such an ID passes through both switches and the final default, now in GetBallState, still returns null, which GetState hands back untouched. The explanation belongs beside that final default, so it stays with it, and the default in GetState gets a short comment of its own. The summary on GetState also has to change, because its claim about a shared switch becomes false.

One thing is given up: the compiler rejects a duplicate case label within a switch but not across two. If a ball ID were also listed in GetState, that entry would silently win, so the summary on GetBallState says so. A test should pin the concrete type returned for each of the five ball IDs, for a menu ID from either side of the old ball block such as kGameMenuShop and kGameMenuDailyPrize, and null for a value cast to StateID that has no case.

@@ -8,8 +8,9 @@
   public static class StateFactory
   {
     /// <summary>
-    /// Game menu states and ball states come from the same switch. The owner is passed to every
-    /// constructor so the state can reach the machine that runs it.
+    /// The single way in for every StateID. Game and menu states are mapped here, ball states in
+    /// GetBallState. The owner is passed to every constructor so the state can reach the machine
+    /// that runs it.
     /// </summary>
     public static State GetState(StateID stateID, StateMachine owner)
     {
@@ -33,17 +34,31 @@
         case StateID.kGameMenuIAP: { return new GameStateMenuIAP(stateID, owner); }
         case StateID.kGameMenuMessagePanel: { return new GameStateMenuMessagePanel(stateID, owner); }
         case StateID.kGameMenuShop: { return new GameStateMenuShop(stateID, owner); }
-        case StateID.kBallStateIdle: { return new BallStateIdle(stateID, owner); }
-        case StateID.kBallStateDefaultReady: { return new BallStateDefaultReady(stateID, owner); }
-        case StateID.kBallStateJokerReady: { return new BallStateJokerReady(stateID, owner); }
-        case StateID.kBallStateDefaultLaunched: { return new BallStateDefaultLaunched(stateID, owner); }
-        case StateID.kBallStateJokerLaunched: { return new BallStateJokerLaunched(stateID, owner); }
         case StateID.kGameMenuDailyPrize: { return new GameStateMenuDailyPrize(stateID, owner); }
         case StateID.kGameMenuSettings: { return new GameStateMenuSettings(stateID, owner); }
         case StateID.kGameMenuTransitionIn: { return new GameStateMenuTransitionIn(stateID, owner); }
         case StateID.kGameMenuTransitionOut: { return new GameStateMenuTransitionOut(stateID, owner); }
         case StateID.kGameMenuPowerup: { return new GameStateMenuPowerups(stateID, owner); }
         case StateID.kIdle: { return new GameStateIdle(stateID, owner); }
+
+        // Any other ID is either a ball state or not mapped at all.
+        default: { return GetBallState(stateID, owner); }
+      }
+    }
+
+    /// <summary>
+    /// Maps the ball states. Reached only through the default of GetState, so an ID that is also
+    /// listed there never gets this far. Keep each ID in one of the two switches.
+    /// </summary>
+    private static State GetBallState(StateID stateID, StateMachine owner)
+    {
+      switch (stateID)
+      {
+        case StateID.kBallStateIdle: { return new BallStateIdle(stateID, owner); }
+        case StateID.kBallStateDefaultReady: { return new BallStateDefaultReady(stateID, owner); }
+        case StateID.kBallStateJokerReady: { return new BallStateJokerReady(stateID, owner); }
+        case StateID.kBallStateDefaultLaunched: { return new BallStateDefaultLaunched(stateID, owner); }
+        case StateID.kBallStateJokerLaunched: { return new BallStateJokerLaunched(stateID, owner); }
 
         // An unmapped ID gives null. SetNextState then leaves no pending state, because Update
         // skips a null nextState, and the fade path queues nothing because the UIState cast fails.
